When a notification service (e-mail, SMS or phone, for the recipient or the sender) is switched on but its own contact field is blank, the shipment goes out with an empty contact, even if that party's address data holds an e-mail or phone number. In that case, use the contact from the party's address data. A filled contact field must still win unchanged, and a service that is off must still get no contact. If neither place has a contact, report it among the processing errors, naming the service, because today nothing signals the gap.

The services block handles six notifications in the same way: three for the recipient and three for the sender. Each has a flag read with WezBool, and when the flag is on, exactly one text field is read with GetTekst and stored as the e-mail or phone to notify. Nothing looks at the text that comes back. If the field is blank, the blank value goes straight into EmailDoAwizacjiOdbiorcy or its counterpart, next to a flag that says the notification is wanted.

The cause is that GetUslugi only knows the source parameters and the field reader. It receives neither the recipient nor the sender, so it cannot know that an address is available elsewhere in the same shipment. It also has no access to the container for processing errors, so it cannot say that a requested notification has nowhere to go. Both limits come from its parameter list rather than from any decision about what a blank contact should mean.

Take a recipient whose address data holds the e-mail "biuro@firma", with the recipient e-mail notification switched on and its contact field empty. Under the present lines CzyAwizacjaEmailOdbiorcy is true and EmailDoAwizacjiOdbiorcy is an empty string. Under the new lines the flag is still true and the contact becomes "biuro@firma", and no message is added, because the gap is closed.

Now suppose the sender SMS notification is on, the SMS field is blank and the sender's address data has no phone either. Today TelefonDoAwizacjiSmsNadawcy receives the blank text in silence. Afterwards it still receives the same blank text, but the error container also gets a message naming "Awizacja SMS nadawcy". The shipment object is still built in full, which fits the way this file records problems and carries on, as it already does when package data is missing.

I pass the two parties into GetUslugi as the objects already stored on the shipment, nadanie.Odbiorca and nadanie.Nadawca. Both are assigned before the services are built, so no reordering is needed. The raw recipient record from the source parameters would also do for the recipient, but the sender has no such record there. Using the shipment's own parties gives both sides the same type and guarantees that a substituted contact is the very one printed in the shipment's address data.

The choice itself belongs in one small private method, WybierzKontaktDoAwizacji. Writing the fallback inline would mean repeating two blank checks and a message six times, and those copies would soon drift apart. The method takes the text already read from the carrier field instead of the field identifier, so it stays a plain decision over two strings, and each of the six places still shows which field it reads and which address value stands in for it.

Precedence matters most for compatibility. The carrier field is checked first and returned exactly as read, without trimming, so a shipment that already fills in its notification contact gets the same value as before. I am tempted to tidy surrounding spaces while I am there, but that would alter results for data that works today, and it has nothing to do with the missing contact.

I test for blank with IsNullOrWhiteSpace and not only for empty. A field that holds a few spaces is no more usable as an e-mail address than an empty one, and source records padded with spaces are a likely way to end up there. The same test applies to the address value, so a phone number made of spaces is not accepted as a substitute and leads to the message instead.

The flags keep their role as the gate. The lookup stays inside each if block, so a notification that is off neither reads its contact field nor borrows one from the address, and it cannot produce a message. This matters because the address data will probably hold an e-mail or phone for most recipients, and filling contacts for services nobody ordered would change the shipment without anyone asking for it.

SMS and phone notifications share one fallback, the party's Telefon. That number may be a landline, which is a poor target for an SMS. I see no separate mobile number to use here, and guessing from the digits would be fragile across countries. Whoever needs a different number for SMS can still enter it in the service's own field, which takes priority, so I accept this and leave the distinction to the data.

For the sender I read the address values with null-conditional access. The sender comes from the carrier account, and I would have to check whether an account can exist without sender data. If it can, the notification code should not be what turns that gap into an exception. With a missing sender the fallback is simply null, and the service either uses its own field or reports that it has no contact. The recipient does not need this, since the object built for it is always a new instance.

The new message is a visible change for callers. The exporter hands its error container to GetList and probably decides from it whether the shipment can be sent, so a notification with no contact at all may now stop a shipment that used to go through with an empty field. I think that is right: the user asked for a notification that cannot be delivered, and the container exists for reporting that kind of incomplete data. The signature of GetList stays the same, so the existing call compiles untouched, and only the private GetUslugi gains parameters.

Some comments have to follow the behaviour. The summary of the services method says that everything comes from carrier fields except the cash-on-delivery amount, which stops being the whole truth once address data can supply a contact. I rewrite it to name both exceptions and the possible messages. The overview at the top of the file gets a short remark on the same rule, and the comment about the flags gains a sentence on the fallback, while its statement that a switched-off notification leaves the contact unassigned remains correct.

Tests should pin down four outcomes for each of the six notifications: a filled field wins over a different address value, a blank field takes the address value, two blanks add exactly one message carrying that service's name, and a flag that is off leaves the contact unassigned with no message. Checking all six is worthwhile because the likeliest mistake is a crossed wire, such as a sender notification falling back to the recipient's phone. Giving the two parties clearly different e-mails and numbers in the test data exposes that at once. One further case with both SMS and phone on and no number anywhere should yield two messages that differ in the service name.

@@ -6,7 +6,9 @@
  * list. Problems found along the way are appended to the shared IBledyPrzetwarzaniaKontener
  * instead of stopping the build, so a shipment is always returned even when data is incomplete.
  * Fields of the shipment itself are read with index 0, while package fields use the index of their
- * package record.
+ * package record. A notification service that is switched on without its own contact takes the
+ * e-mail or phone from the address data of the notified party, and a message is added when that
+ * is blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,9 @@
                 bledyPrzetwarzania.Add("Brak danych o paczkach.");
             }
 
-            nadanie.Uslugi = GetUslugi(parametry.Parametry, sprawdz);
+            // Both parties are already assigned above, so their e-mail and phone can stand in for
+            // notification contacts left blank in the carrier fields.
+            nadanie.Uslugi = GetUslugi(parametry.Parametry, nadanie.Odbiorca, nadanie.Nadawca, sprawdz, bledyPrzetwarzania);
 
             nadanie.Komentarz = sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerKomentarz);
             nadanie.InstrukcjeDoreczenia = sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerInstrukcjeDoreczenia);
@@ -165,10 +169,14 @@
         }
 
         /// <summary>
-        /// Builds the services block from carrier fields, all read with index 0; the
-        /// cash-on-delivery amount is the exception and comes from the source parameters.
-        /// </summary>
-        private static UslugiSchenker GetUslugi(OdczytaneParametrowZeZrodla parametry, ISprawdzService sprawdz)
+        /// Builds the services block from carrier fields, all read with index 0. There are two
+        /// exceptions: the cash-on-delivery amount comes from the source parameters, and a
+        /// notification contact left blank in its carrier field comes from the address data of
+        /// odbiorca or nadawca. A notification without any contact adds a message to
+        /// bledyPrzetwarzania.
+        /// </summary>
+        private static UslugiSchenker GetUslugi(OdczytaneParametrowZeZrodla parametry, KontrahentSchenker odbiorca, KontrahentSchenker nadawca,
+            ISprawdzService sprawdz, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
             var result = new UslugiSchenker();
 
@@ -221,41 +229,69 @@
             result.CzyAwizacjaEmailOdbiorcy = sprawdz.WezBool(IdPolaPrzewoznika.SchenkerAwizacjaEmailOdbiorcy, 0);
             // Each notification flag below controls whether its contact value is read; when a flag
             // is off, the email or phone field is left unassigned even if the source has one.
+            // When a flag is on but its contact field is blank, the address data of the notified
+            // party is used instead.
             if (result.CzyAwizacjaEmailOdbiorcy)
             {
-                result.EmailDoAwizacjiOdbiorcy = sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaEmailOdbiorcyEmail);
+                result.EmailDoAwizacjiOdbiorcy = WybierzKontaktDoAwizacji(
+                    sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaEmailOdbiorcyEmail),
+                    odbiorca.Email,
+                    "Awizacja e-mail odbiorcy",
+                    bledyPrzetwarzania);
             }
 
             result.CzyAwizacjaSmsOdbiorcy = sprawdz.WezBool(IdPolaPrzewoznika.SchenkerAwizacjaSMSOdbiorcy, 0);
             if (result.CzyAwizacjaSmsOdbiorcy)
             {
-                result.TelefonDoAwizacjiSmsOdbiorcy = sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaSMSOdbiorcyTelefon);
+                result.TelefonDoAwizacjiSmsOdbiorcy = WybierzKontaktDoAwizacji(
+                    sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaSMSOdbiorcyTelefon),
+                    odbiorca.Telefon,
+                    "Awizacja SMS odbiorcy",
+                    bledyPrzetwarzania);
             }
 
             result.CzyAwizacjaTelefonicznaOdbiorcy = sprawdz.WezBool(IdPolaPrzewoznika.SchenkerAwizacjaTelefonicznaOdbiorcy, 0);
             if (result.CzyAwizacjaTelefonicznaOdbiorcy)
             {
-                result.TelefonDoAwizacjiTelefonicznejOdbiorcy = sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaTelefonicznaOdbiorcyTelefon);
+                result.TelefonDoAwizacjiTelefonicznejOdbiorcy = WybierzKontaktDoAwizacji(
+                    sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaTelefonicznaOdbiorcyTelefon),
+                    odbiorca.Telefon,
+                    "Awizacja telefoniczna odbiorcy",
+                    bledyPrzetwarzania);
             }
 
             result.CzyOdbiorWDniuZlecenia = sprawdz.WezBool(IdPolaPrzewoznika.SchenkerOdbiorWDniuZlecenia, 0);
 
             result.CzyAwizacjaEmailNadawcy = sprawdz.WezBool(IdPolaPrzewoznika.SchenkerAwizacjaEmailNadawcy, 0);
+            // The sender comes from the carrier account, so missing sender data is treated here
+            // like a blank contact.
             if (result.CzyAwizacjaEmailNadawcy)
             {
-                result.EmailDoAwizacjiNadawcy = sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaEmailNadawcyEmail);
+                result.EmailDoAwizacjiNadawcy = WybierzKontaktDoAwizacji(
+                    sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaEmailNadawcyEmail),
+                    nadawca?.Email,
+                    "Awizacja e-mail nadawcy",
+                    bledyPrzetwarzania);
             }
 
             result.CzyAwizacjaSmsNadawcy = sprawdz.WezBool(IdPolaPrzewoznika.SchenkerAwizacjaSMSNadawcy, 0);
             if (result.CzyAwizacjaSmsNadawcy)
             {
-                result.TelefonDoAwizacjiSmsNadawcy = sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaSMSNadawcyTelefon);
+                result.TelefonDoAwizacjiSmsNadawcy = WybierzKontaktDoAwizacji(
+                    sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaSMSNadawcyTelefon),
+                    nadawca?.Telefon,
+                    "Awizacja SMS nadawcy",
+                    bledyPrzetwarzania);
             }
 
             result.CzyAwizacjaTelefonicznaNadawcy = sprawdz.WezBool(IdPolaPrzewoznika.SchenkerAwizacjaTelefonicznaNadawcy, 0);
             if (result.CzyAwizacjaTelefonicznaNadawcy)
             {
-                result.TelefonDoAwizacjiTelefonicznejNadawcy = sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaTelefonicznaNadawcyTelefon);
+                result.TelefonDoAwizacjiTelefonicznejNadawcy = WybierzKontaktDoAwizacji(
+                    sprawdz.GetTekst(IdPolaPrzewoznika.SchenkerAwizacjaTelefonicznaNadawcyTelefon),
+                    nadawca?.Telefon,
+                    "Awizacja telefoniczna nadawcy",
+                    bledyPrzetwarzania);
             }
 
             result.CzyOdbiorNaDzien = sprawdz.WezBool(IdPolaPrzewoznika.SchenkerOdbiorNaDzien, 0);
@@ -271,6 +307,30 @@
             result.CzyBrak24TDostawa = sprawdz.WezBool(IdPolaPrzewoznika.SchenkerBrak24TDostawa, 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the e-mail or phone for one notification service that is switched on. The value
+        /// from the carrier field wins, and the value from the address data is used only when the
+        /// field is blank. When both are blank, a message naming the service is added and the
+        /// blank field value is returned.
+        /// </summary>
+        private static string WybierzKontaktDoAwizacji(string kontaktZPola, string kontaktZAdresu, string nazwaUslugi,
+            IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
+        {
+            // The field value is passed on exactly as it was read, with no trimming.
+            if (!string.IsNullOrWhiteSpace(kontaktZPola))
+            {
+                return kontaktZPola;
+            }
+
+            if (!string.IsNullOrWhiteSpace(kontaktZAdresu))
+            {
+                return kontaktZAdresu;
+            }
+
+            bledyPrzetwarzania.Add($"Włączono usługę '{nazwaUslugi}', ale nie podano danych kontaktowych ani w polu usługi, ani w danych adresowych.");
+            return kontaktZPola;
         }
 
         /// <summary>
